When several instruments share one symbol, a trade at a new price is flagged as a Last update only for the first of them; the others get a quote flagged Bid and Ask only. Every instrument of the symbol should get the same flags, so none misses a price change.

HandleUpdateMessage builds one quote per instrument and passes each to TryParseQuoteFields, which decides on the Last flag by comparing the update's price with state.LastQuote and then stores the quote it has just flagged as state.LastQuote. That state belongs to the symbol, not to the instrument. So on the second pass of the loop the comparison is against the quote built a moment earlier from the same line, and the price no longer looks new.

Take a symbol with instruments A and B whose last quote has a price of 100, and an update with a trade at 101, bid 100.9 and ask 101.1. At present A gets Last, Bid and Ask, while B gets only Bid and Ask, because LastQuote probably already reports 101, the price its constructor received. The very first update has the same fault: LastQuote is null for A but not for B. With the comparison made once per update, both get all three flags in both cases. A following update still at 101 flags only Bid and Ask for both, as it should.

I take the comparison out of TryParseQuoteFields and make it where the instruments are copied, under the state's lock, then hand the result to each call. Moving the LastQuote assignment behind the loop would also work, but the loop would have to carry the last accepted quote out, and a handler that throws would leave LastQuote stale. Keeping a last quote per instrument is more state than this needs. The price parameter serves only the comparison, so the boolean takes its place, and the comments on the lock and on the flag need to follow.

If bid or ask doesn't parse, the method still returns false before touching LastQuote, so the next good update is still compared with the last accepted quote. An instrument that joins while the price stands still gets no Last flag until the price moves; that is a separate question and I leave it alone. A test should subscribe two instruments to one symbol, feed a first update, a changed price and an unchanged price, and check that both quotes carry equal flags each time. A single instrument should see what it sees now.

@@ -363,18 +363,22 @@
 			if (subscribedSymbols.TryGetValue(fields[1], out state))
 			{
 				IInstrument[] instruments;
-				// The counter is bumped and the instruments copied under the state's lock, so the
-				// events below are raised without holding it.
+				bool priceChanged;
+				// The counter is bumped, the instruments copied and the price compared under the
+				// state's lock, so the events below are raised without holding it. The price is
+				// compared once per update, because the first quote accepted below already replaces
+				// state.LastQuote and every instrument has to get the same flags.
 				lock (state)
 				{
 					state.Sequence++;
 					instruments = new IInstrument[state.Instruments.Count];
 					state.Instruments.CopyTo(instruments);
+					priceChanged = state.LastQuote == null || state.LastQuote.LastPrice != price;
 				}
 				for (int i = 0; i < instruments.Length; i++)
 				{
 					PersistentLevel1Quote quote = new PersistentLevel1Quote(instruments[i], 0, 0, price, 0, 0, volume, now);
-					if (TryParseQuoteFields(quote, fields, state, price, now, volume))
+					if (TryParseQuoteFields(quote, fields, state, priceChanged, now, volume))
 						AddQuote(quote, i);
 				}
 			}
@@ -387,7 +391,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool TryParseQuoteFields(Level1Quote quote, string[] fields, SubscriptionState state, double price, DateTime now, long volume)
+		private bool TryParseQuoteFields(Level1Quote quote, string[] fields, SubscriptionState state, bool priceChanged, DateTime now, long volume)
 		{
 			double bid, ask;
 			// The non-short-circuit | runs both parses; if either fails, this instrument's quote
@@ -397,9 +401,10 @@
 				return false;
 			quote.SetBidPrice(bid);
 			quote.SetAskPrice(ask);
-			// Last is flagged when the symbol has no previous quote or that quote's last price
-			// differs from this update's price; otherwise only Bid and Ask are flagged.
-			quote.SetUpdate(GetUpdateType(fields[1], state.LastQuote == null || state.LastQuote.LastPrice != price));
+			// Last is flagged when the symbol had no quote before this update or that quote's last
+			// price differs from this update's price; otherwise only Bid and Ask are flagged. The
+			// caller decides this, as state.LastQuote may already stem from this same update.
+			quote.SetUpdate(GetUpdateType(fields[1], priceChanged));
 			state.LastQuote = quote;
 			return true;
 		}
